A site report whose send fails should always stay queued for retry, and today two cases break that. If gathering a report's answers, notes or other parts throws, the report is never marked as failed, and the reports waiting behind it are not tried. If a report was sent before and a new send throws, it is stored as complete although the server never took the new version. Both should leave the report pending. A gathering error should be published like any other send error instead of reaching the caller, and the remaining pending reports should still go out.

The rule I want is already in the comment above SendSiteReport: any outcome other than a non-null server reply leaves the report Pending. The code breaks that promise in two places. Both lose a retry quietly, which is the worst result for a mobile app that depends on its queue to catch up later.

The first place is the gathering step. SendSiteReport calls MapSiteReport before its try begins, and MapSiteReport runs six separate part queries after reading the report row. If any of them throws, the catch is never reached, so the report is not marked as failed and nothing is published. The comment even says so, which tells me the behaviour is known but not that it is useful.

The same escape hurts the queue. SendPendingSiteReports sends reports one after another, and its comment states that an exception from MapSiteReport leaves the loop. Say the pending local ids are 3, 5 and 8 and the notes query for 3 throws. Under the present lines the exception goes to the caller, and 5 and 8 are not attempted. If report 3 fails the same way every time, it blocks the others on every run. With gathering inside the try, 3 is stored as pending, its exception is published, and the loop moves on to 5 and 8.

The second place is the test in the catch. It asks whether SiteReportServerId has a value and treats that as proof that the server holds the report. That proof is only good for a first send. The id is saved with the report once a send completes, so a report that is sent again starts out with the id of the earlier send. Take a report with LocalId 7 and a stored server id of 42, changed and sent again while the device is offline. If the post throws, HasValue is true because of the old 42, and the catch calls SyncComplete. The new content is not on the server and nothing will retry it. Under the new lines the catch sees that this send got no reply and calls SyncFailed instead.

For the second problem I use a local boolean in SendSiteReport, false at the start and set to true right after the server's id is copied onto the report. The catch reads that boolean. An alternative is to clear SiteReportServerId before posting and keep the HasValue test, but then a failed resend would save the report without the id it already had, and I don't want to throw away stored data to answer a question about control flow. Comparing the id before and after is no better, since the server could well answer a resend with the same id.

The protection against double posting has to survive. If the server replies and a later step throws, such as passing the server id on to the activity instances, the report must still end as complete, because a retry would post it twice. The boolean is already true by then, so that path keeps calling SyncComplete. For a first send the old and new tests agree: no reply means no id and a false flag, and a reply sets both.

For the first problem I read the report row before the try and do the gathering inside it. The row has to exist outside, because the catch needs an object to mark as failed. So MapSiteReport takes the report it should fill instead of an id, and no longer reads the row itself. It is private, so its signature can change freely. Wrapping the call inside the SendPendingSiteReports loop would keep the queue moving, but the report would still not be marked, and a direct call to SendSiteReport would gain nothing.

There is one trap in moving the gathering. The present MapSiteReport assigns each list as soon as its query returns, so a failure halfway leaves a report with some lists filled and others untouched. That did no harm while the exception simply escaped, but now the same object is saved by the catch. How storage treats those lists is something I would still have to check, so I prefer not to depend on it. I collect every result in local variables first and assign them only after the last query has returned. A failed gathering then saves the report as it was read, plus its failure state. The queries keep their order and the report ends up with the same values on success.

Not everything can be handled this way. If reading the row itself throws, there is no report to mark, and the exception still goes to the caller. An id with no stored row probably still ends in a null reference error for the caller, now by way of the catch. A storage failure while the failed state is being saved also escapes. I accept these, and the loop comment should say plainly which exceptions can still stop it.

A caller of SendSiteReport will notice one difference: a gathering error used to arrive as a thrown exception and now arrives through ExceptionEvent, after the state has been saved, exactly as errors from the post already do. The public signatures do not change, and the container registration of SiteReportService as ISiteReportService, a singleton, is unaffected. Since the flag is local to each call, the singleton lifetime adds no shared state.

Several comments have to follow the code. The summaries above SendSiteReport and SendPendingSiteReports describe the old boundaries of the try, the one above MapSiteReport says that it reads the report row itself, and the header should say that a gathering failure also leads to a retry. The note beside the server id assignment mentions SyncFailed in the catch as a way for the id to reach storage; after a reply only SyncComplete saves it, so I correct that too.

Tests should use fake part services and a fake API. One makes the notes query throw for the first of two pending reports and checks that the first stays Pending, its exception is published and the second is posted. One starts from a report with a stored server id, makes the post throw, and expects Pending to be true with the old id kept. A third lets the post succeed and the activity instance step throw, and expects a complete report that is not queued again.

@@ -5,9 +5,9 @@
  * that assigns its LocalId, then an update that stores a name and reference built after that
  * insert. Sending a report gathers its parts by local id, converts them to one view model, posts
  * it to "SiteReport/Instance", passes the server id on to the report's activity instances and
- * sends pending activity instances. It then stores the report as complete or as pending for a
- * later retry. SendPendingSiteReports sends every report flagged Pending; pending parts of other
- * kinds are sent through their own services.
+ * sends pending activity instances. It then stores the report as complete, or as pending for a
+ * later retry when gathering its parts or posting it fails. SendPendingSiteReports sends every
+ * report flagged Pending; pending parts of other kinds are sent through their own services.
  */
 using VelneTia.Mobile.Events;
 using VelneTia.Mobile.Helpers;
@@ -213,25 +213,33 @@
         }
 
         /// <summary>
-        /// Reads the bare report, then fills each child list with a separate query keyed by the
-        /// same local id. Answers, close calls, notes, resources and snags are stored as whole
-        /// objects.
-        /// </summary>
-        private async Task<SiteReport> MapSiteReport(int id)
-        {
-            var siteReport = await GetAsync(p => p.LocalId == id);
-            siteReport.Answers = await _siteReportQuestionAnswerService.GetSiteReportQuestionAnswers(id);
-            siteReport.CloseCalls = await _siteReportCloseCallService.GetSiteReportCloseCalls(id);
-            siteReport.Notes = await _siteReportNoteService.GetSiteReportNotes(id);
-            siteReport.Resources = await _siteReportResourceService.GetSiteReportResources(id);
-            siteReport.Snags = await _siteReportSnagService.GetSiteReportSnags(id);
-
+        /// Fills each child list of a report already read from storage, with a separate query per
+        /// list keyed by the report's local id. Answers, close calls, notes, resources and snags
+        /// are stored as whole objects.
+        /// </summary>
+        private async Task MapSiteReport(SiteReport siteReport)
+        {
+            var id = siteReport.LocalId;
+
+            // Everything is read before anything is assigned, so a query that throws leaves the
+            // report as it was read and it can be saved as failed without half of its parts.
+            var answers = await _siteReportQuestionAnswerService.GetSiteReportQuestionAnswers(id);
+            var closeCalls = await _siteReportCloseCallService.GetSiteReportCloseCalls(id);
+            var notes = await _siteReportNoteService.GetSiteReportNotes(id);
+            var resources = await _siteReportResourceService.GetSiteReportResources(id);
+            var snags = await _siteReportSnagService.GetSiteReportSnags(id);
             var siteReportActivityInstances = await _siteReportActivityInstanceService.GetSiteReportActivityInstances(id);
+
             // Only the ActivityDetailId of each activity instance is kept on the report; the
             // instances themselves are sent through the activity instance service.
-            siteReport.ActivityDetailIds = siteReportActivityInstances.Select(p => p.ActivityDetailId).ToList();
-
-            return siteReport;
+            var activityDetailIds = siteReportActivityInstances.Select(p => p.ActivityDetailId).ToList();
+
+            siteReport.Answers = answers;
+            siteReport.CloseCalls = closeCalls;
+            siteReport.Notes = notes;
+            siteReport.Resources = resources;
+            siteReport.Snags = snags;
+            siteReport.ActivityDetailIds = activityDetailIds;
         }
 
         /// <summary>
@@ -276,17 +284,24 @@
         }
 
         /// <summary>
-        /// Sends one report. Any outcome other than a non-null server reply leaves the report
-        /// Pending so it can be retried later; once the server holds it, it is not queued again.
-        /// MapSiteReport runs outside the try, so an exception there reaches the caller without
+        /// Sends one report. Any outcome other than a non-null server reply to this send leaves the
+        /// report Pending so it can be retried later, and that includes a failure while its parts
+        /// are gathered. Once the server has replied, the report is not queued again. Only the read
+        /// of the report row runs outside the try, so an exception there reaches the caller without
         /// marking the report as failed.
         /// </summary>
         public async Task SendSiteReport(int id)
         {
-            var siteReport = await MapSiteReport(id);
+            var siteReport = await GetAsync(p => p.LocalId == id);
+
+            // A report sent before still carries the server id of that earlier send, so the id
+            // cannot tell whether this send got through.
+            var acceptedByServer = false;
 
             try
             {
+                await MapSiteReport(siteReport);
+
                 if (ValidSiteReport(siteReport))
                 {
                     var siteReportInstance = ConvertToSiteReportInstance(siteReport);
@@ -303,8 +318,9 @@
                     }
 
                     // This is set on the in-memory report only; it reaches storage when
-                    // SyncComplete, or SyncFailed in the catch, saves the report.
+                    // SyncComplete, here or in the catch, saves the report.
                     siteReport.SiteReportServerId = remoteSiteReport.Id;
+                    acceptedByServer = true;
 
                     // Activity instances stored under this report's local id are given the server
                     // id. This runs before the pending send below.
@@ -323,8 +339,9 @@
             }
             catch (Exception ex)
             {
-                // A report the server already holds is complete; a retry would post it twice.
-                if (siteReport.SiteReportServerId.HasValue)
+                // A report the server accepted in this send is complete; a retry would post it
+                // twice. Without a reply it stays queued, even if an earlier send got through.
+                if (acceptedByServer)
                     await SyncComplete(siteReport);
                 else
                     await SyncFailed(siteReport);
@@ -372,9 +389,10 @@
         }
 
         /// <summary>
-        /// Reports are sent one after another. A null reply or an exception inside the try is
-        /// handled within SendSiteReport, so the loop goes on. An exception from MapSiteReport,
-        /// which runs outside that try, leaves the loop and reaches the caller.
+        /// Reports are sent one after another. A null reply, or an exception while a report's parts
+        /// are gathered or sent, is handled within SendSiteReport, so the loop goes on to the next
+        /// report. Only an exception from reading the report row, or from saving its state after a
+        /// failure, leaves the loop and reaches the caller.
         /// </summary>
         public async Task SendPendingSiteReports()
         {
